Moving playback in a given direction is awkward for callers. PlayingDirection names forward and backward, yet Step and SetCurrentTimeToAdjacentEvent accept only a bare bool, and nothing moves the current time by an amount such as ten seconds back, so each caller has to do its own date arithmetic. Let callers step, jump to an adjacent event and move by a time span using PlayingDirection. A move past the earliest or latest representable date should stop there; a negative span or undefined direction should be refused. Existing callers and implementations of IPlayback must keep working unchanged.

The playback contract already has a word for direction and does not use it where it counts. PlayingDirection has Forward and Backward with fixed numeric values, but Step takes bForward and SetCurrentTimeToAdjacentEvent takes a device and bForward. A caller holding a PlayingDirection has to turn it into a bool first, and a call such as Step(false) tells its reader nothing unless they know the parameter name.

The second gap is relative movement. CurrentTime can be read and set, and SetCurrentTime takes an absolute time with a type and a visibility flag. Step moves by one step, whose size the contract does not state. Going ten seconds back therefore means reading CurrentTime, subtracting, and passing the result on. That is short, but each caller has to get the sign right and think about the ends of the DateTime range, where plain arithmetic throws.

The obvious place for new operations is the interface itself, but I don't want to put them there. TabPanelPlayback implements IPlayback, and the export preview probably does too through its own playback object. A new interface member would force every implementation to change for logic that is identical in all of them. Default interface methods would avoid that, but they depend on a runtime and language version I would have to check first. Extension methods over IPlayback need neither, because each new operation can be expressed entirely through members the interface already has.

Replacing the bool parameters with PlayingDirection is the other tempting route, and I reject it for the same reason: it breaks implementations and callers together. With extension methods of the same names, Step(true) still binds to the interface member, since an applicable instance method always wins. Step(PlayingDirection.Backward) has no applicable instance method, because an enum does not convert to bool, so it resolves to the extension. The two spellings can live side by side without ambiguity.

The translation from direction to bool belongs in one place, so I put a small IsForward extension next to the enum. It answers true for Forward and false for Backward, and throws ArgumentOutOfRangeException for anything else. A bool cannot hold a wrong value, but an enum can, through a cast. Testing only for equality with Forward would quietly treat a cast value of 2 as backward, which is a poor way to discover a bad stored number or a mistaken conversion.

The relative move is MoveCurrentTime, taking a distance, a direction, and the same optional type and bEnsureVisible arguments that SetCurrentTime has, with the same defaults. It finishes by calling SetCurrentTime and not by assigning CurrentTime, because the type argument records how the time was set and the flag controls visibility. A caller that wants the view left alone can pass false, just as the export preview does today for its absolute set.

Take a current time of 12:00:00 and a distance of ten seconds. Under the present contract a caller computes 11:59:50 and hands it to SetCurrentTime; with the new method, MoveCurrentTime with Backward computes the same 11:59:50 and makes that same call, and Forward gives 12:00:10. For a single step, Step(PlayingDirection.Backward) does not compile at present, and afterwards it arrives at the implementation as Step(false).

Near the ends of the range the two differ. With a current time five seconds after DateTime.MinValue, subtracting ten seconds by hand throws. The new method compares the distance with the room left before it does any arithmetic, and settles on DateTime.MinValue; the forward case does the same with DateTime.MaxValue. Those constants carry an unspecified Kind, whereas ordinary addition and subtraction keep the Kind of the current time, so the clamped value gets the current Kind through SpecifyKind. Otherwise a UTC playback time could lose its Kind only at the extremes.

A negative distance needs a decision, because together with a direction it has two plausible readings: flip the direction, or treat it as a mistake. I refuse it with ArgumentOutOfRangeException, so that the direction alone decides which way time goes. That also avoids negating TimeSpan.MinValue, which overflows. A zero distance is allowed and still calls SetCurrentTime with the current time, which lets bEnsureVisible take effect. Any narrower limit on where playback may go is left to the implementation's SetCurrentTime; whether every implementation enforces one there still has to be checked, but the new method is no looser than an absolute set.

The comments need to follow. The enum's summary only warns about its numeric values, so it should also say what the direction describes. The interface summary, CurrentTime, the adjacent-event jump and Step should point to the direction-based forms, because extension methods are easy to miss when reading a contract. The text for the two bool members should also state that true means forward, which today is only implied by the parameter name.

A test can use a small fake IPlayback that records its calls. It should pin down that Forward and Backward arrive as true and false for both Step and the adjacent-event jump, with the device passed through untouched. For the relative move it should check ten seconds each way, the clamp at both ends including Kind, a distance exactly equal to the remaining room, and the type and visibility arguments reaching SetCurrentTime. Finally, a negative distance and an undefined direction should both throw before SetCurrentTime is called at all.

@@ -7,12 +7,32 @@
 namespace GuiClr.App
 {
   /// <summary>
+  /// The way in time that playback, a step or a jump moves.
   /// The numeric values are explicit, so the order must not change.
   /// </summary>
   public enum PlayingDirection
   {
     Forward  = 0,
     Backward = 1,
+  }
+
+  public static class PlayingDirectionExtensions
+  {
+    /// <summary>
+    /// Translates the direction to the bForward flag that IPlayback takes. A value that is neither
+    /// Forward nor Backward is refused, so that a bad cast does not pass for Backward.
+    /// </summary>
+    public static bool IsForward(this PlayingDirection direction)
+    {
+      switch (direction) {
+        case PlayingDirection.Forward:
+          return true;
+        case PlayingDirection.Backward:
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(direction));
+      }
+    }
   }
 
   public enum PlaybackMode
@@ -35,6 +55,7 @@
   /// <summary>
   /// Playback control for a stream group, combined with its timeline. Change events have a ByUser
   /// variant, so user actions can be told apart from changes made by code.
+  /// PlaybackDirectionExtensions adds the moves that take a PlayingDirection.
   /// </summary>
   public interface IPlayback : ITimeline, IStreamGroupSource, IDisposable
   {
@@ -54,6 +75,10 @@
     event DoubleHandler SpeedChanged;
     event DoubleTimeTimeHandler SpeedChangedByUser;
 
+    /// <summary>
+    /// The absolute playback time. To move it by an amount, use
+    /// <see cref="PlaybackDirectionExtensions.MoveCurrentTime"/>.
+    /// </summary>
     DateTime CurrentTime { get; set; }
     IWindowTimeline WindowTimeline { set; }
     /// <summary>
@@ -63,11 +88,13 @@
     // 018's export views give the time alone (or with its type): a plain set that shows it.
     void SetCurrentTime(DateTime time, SetTimeType type = SetTimeType.Default, bool bEnsureVisible = true);
     /// <summary>
-    /// Jumps to the next or previous event on the given device.
+    /// Jumps to the next (bForward is true) or previous event on the given device. There is also a
+    /// form that takes a PlayingDirection, in PlaybackDirectionExtensions.
     /// </summary>
     void SetCurrentTimeToAdjacentEvent(DeviceGid device, bool bForward);
     /// <summary>
-    /// Advances one step forward or backward.
+    /// Advances one step forward (bForward is true) or backward. There is also a form that takes a
+    /// PlayingDirection, in PlaybackDirectionExtensions.
     /// </summary>
     void Step(bool bForward);
     event TimeHandler CurrentTimeChanged;
@@ -98,4 +125,46 @@
     void SetGlobalSynchronization(bool bIsGloballySynchronized);
     void SetGlobalSynchronizationEnable(bool bIsEnabled);
   }
+
+  /// <summary>
+  /// Moves in a PlayingDirection, built on the members every IPlayback already has.
+  /// </summary>
+  public static class PlaybackDirectionExtensions
+  {
+    public static void Step(this IPlayback playback, PlayingDirection direction)
+    {
+      playback.Step(direction.IsForward());
+    }
+
+    public static void SetCurrentTimeToAdjacentEvent(this IPlayback playback, DeviceGid device, PlayingDirection direction)
+    {
+      playback.SetCurrentTimeToAdjacentEvent(device, direction.IsForward());
+    }
+
+    /// <summary>
+    /// Moves the current time by the given distance, which must not be negative: the direction alone
+    /// decides which way. A move past the range of DateTime stops at its end. The type and
+    /// bEnsureVisible arguments are those of SetCurrentTime.
+    /// </summary>
+    public static void MoveCurrentTime(this IPlayback playback, TimeSpan distance, PlayingDirection direction,
+      SetTimeType type = SetTimeType.Default, bool bEnsureVisible = true)
+    {
+      if (distance < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException(nameof(distance));
+      }
+
+      DateTime current = playback.CurrentTime;
+      DateTime target;
+      if (direction.IsForward()) {
+        target = distance < DateTime.MaxValue - current
+          ? current + distance
+          : DateTime.SpecifyKind(DateTime.MaxValue, current.Kind);
+      } else {
+        target = distance < current - DateTime.MinValue
+          ? current - distance
+          : DateTime.SpecifyKind(DateTime.MinValue, current.Kind);
+      }
+      playback.SetCurrentTime(target, type, bEnsureVisible);
+    }
+  }
 }
